Updating a pressure controller always writes every writable column. A caller who only wants to change the wait settings or the setpoint also writes back whatever names, limits and units its object happens to hold, which can overwrite newer values in the row. Let callers of this accessor say which groups of settings an update covers: definition, units, control values, device range or wait settings, in any combination. The row's key must always be carried. A selection that is empty or unknown should fail with an ArgumentException before any database work. Updating without a selection must keep working exactly as it does today.

UpdateObject takes a dto and offers no choice about what it writes. It creates one DAO, fills it through MapDtoToDaoPressureUnit and updates, then creates a second DAO, fills it through MapDtoToDao and updates again. The second mapping copies everything from Ezid and Name down to Maxwait, Waitdelta and Equilibrate. So the smallest change a caller can ask for is still a write of the whole writable row.

That matters because a dto is a snapshot. Suppose the row has Maxwait 60 and Setwrite 40, and a caller holds a dto read earlier with WaitMaximum 60 and Setpoint 35. The caller sets WaitMaximum to 30 and updates. Under the present lines the second DAO carries Maxwait 30, which is intended, and also Setwrite 35, which silently puts back an old setpoint. Nothing in the call lets the caller say that only the wait settings were meant.

The method already contains the idea I need. Its first update carries only Application_id, Id and Unitstype, so a DAO with most of its columns unassigned is already passed to the same internalAccessor.UpdateObject. I take that as a sign that the generated layer writes only what has been assigned. It is probably so, but the full update that follows would hide the opposite behaviour, so this has to be checked against the generated accessor before anyone relies on a narrow update.

I want the selection to be a flags enum next to the accessor, with Definition, Units, Control, DeviceRange and Wait, plus None and All. A flags value lets a caller combine groups in a single call. The alternative the code suggests is more helpers shaped like MapDtoToDaoPressureUnit, one per group, each with its own public update method. That multiplies methods and forces a caller who changes two groups to make two calls.

Selecting single columns would be finer still, but it would push generated column names onto callers who work with dto properties. Groups match how the values are used together. Maxwait, Waitdelta and Equilibrate come from the three Wait properties of the dto, and Devicemin and Devicemax are the two ends of one range. Pwmenwrite, Setwrite, Devwrite, Maxwrite and Rampable form the control group, and the names, identifiers, Epctype and Sne_master go under the definition.

The existing one-argument UpdateObject stays and simply passes All to the new overload. With All, the units condition holds, so the units update runs first, and All differs from Units, so the second update runs with every group mapped. That is the same pair of writes in the same order, including Unitstype being written a second time with the same value. Existing callers need no change, and a null dto still reaches the same Check_NotNull with the same text.

The units write needs care, because the current sequence puts it ahead of the rest. Presumably the pressure values depend on the units in force when they are stored. I therefore keep that order whenever Units is among the selected groups, and leave the units update out when it is not. Writing units that the caller did not ask for would defeat the purpose of the selection.

When Units is the whole selection, the first update has already done the job. Running the second would repeat the same three assignments, so I skip it. For any mixed selection, such as Units with Control, the second DAO carries Unitstype again alongside the control columns. That matches the full update, and I see no reason to treat the mixed case differently from it.

There is one trap for callers. If someone changes both UnitsType and Setpoint on the dto but selects only Control, the setpoint number goes out while the stored units stay as they were. The accessor cannot tell that this was a mistake, since it does not compare the dto with the row. I document on the overload that a caller who changes units must include Units, rather than quietly widening the selection.

An empty selection needs an answer too. With None, the second DAO would hold only Application_id and Id, and an update with nothing to set is at best meaningless and at worst a malformed statement. Returning true would claim success for a call that did nothing. I throw ArgumentException instead, and do the same for bits outside All, such as a cast value of 32. The check follows the null check and comes before SetDbConnection, so no update is attempted.

On the mapping side I keep the two-argument MapDtoToDao and let it forward All to a version that takes the selection. Code that maps a whole row therefore goes on calling it as before. The key columns are assigned outside every condition, because without Application_id and Id an update would not know its row. Each remaining column sits under exactly one group, so All covers the same set of columns as today.

Gathering the columns by group does change the order in which some properties are assigned: Epctype now comes before Pwmenwrite, and Sne_master moves up to the other definition columns. The assignments only fill a DAO before it is handed to the accessor, so I expect no effect. The converters for Epctype and Unitstype remain the same calls with the same arguments, and the comment about them moves to the first place where one is used.

Returning to the earlier example, with ApplicationId 3 and Id 2, the caller now selects Wait. The units condition is false, so no units update runs. One DAO is created with Application_id 3, Id 2, Maxwait 30 and the dto's Waitdelta and Equilibrate; Setwrite is never assigned, so the 35 does not leave the dto. If the same caller uses the one-argument form, the second DAO still carries Setwrite 35, as it does now.

Tests should pin down three things. A full update must still issue the units write followed by the complete one. Each single group must assign its own columns and the key and leave the rest unset, and Units alone must issue exactly one update. None and an unknown bit must throw without any update. A check against a real table should confirm that unselected columns keep their values. The overload sits on the concrete accessor only, so callers that hold the interface cannot reach it until that contract gains it too, which is a separate decision.

@@ -5,6 +5,7 @@
  * accessor at the base class connection _con. They then map, call the matching DAO operation and
  * close the scope with eh.Exit. Reads go through MapDaoToDto, which also derives the Supports
  * flags, and writes go through MapDtoToDao, with UpdateObject first writing the units type alone.
+ * An update can also be limited to chosen sections of the row (PressureControllerSections).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
+    /// <summary>
+    /// Groups of pressure controller columns that an update can be limited to. The key columns
+    /// Application_id and Id belong to no group, because every update carries them.
+    /// </summary>
+    [Flags]
+    public enum PressureControllerSections
+    {
+        None = 0,
+        /// <summary>Ezid, Hrdwr_id, Name, Type, Ezname, Epctype and Sne_master</summary>
+        Definition = 1,
+        /// <summary>Unitstype</summary>
+        Units = 2,
+        /// <summary>Pwmenwrite, Setwrite, Devwrite, Maxwrite and Rampable</summary>
+        Control = 4,
+        /// <summary>Devicemin and Devicemax</summary>
+        DeviceRange = 8,
+        /// <summary>Maxwait, Waitdelta and Equilibrate</summary>
+        Wait = 16,
+        All = Definition | Units | Control | DeviceRange | Wait
+    }
+
     public class DtoGcPressureControllerAccessor : DtoAccessorBase, Siemens.MelveTra.GC.BusinessLogic.Interfaces.IDtoGcPressureControllerAccessor
     {
 
@@ -93,25 +115,49 @@
         /// <exception cref="NullReferenceException">dto is null</exception>
         public bool UpdateObject(IDtoGcPressureController dto)
         {
-            Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
-            EH eh = new EH(log);
-
-            eh.Check_NotNull(dto, "dto was null");
+            return UpdateObject(dto, PressureControllerSections.All);
+        }
+
+
+        /// <summary>
+        /// Updates only the columns of the given sections. Pressure values are written as they
+        /// stand in the dto, so a caller that changes the units as well must include Units.
+        /// </summary>
+        /// <exception cref="NullReferenceException">dto is null</exception>
+        /// <exception cref="ArgumentException">sections is None or has undefined bits</exception>
+        public bool UpdateObject(IDtoGcPressureController dto, PressureControllerSections sections)
+        {
+            Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
+            EH eh = new EH(log);
+
+            eh.Check_NotNull(dto, "dto was null");
+
+            // An update with the key columns alone has nothing to write, so it is refused before
+            // any database work.
+            if (sections == PressureControllerSections.None
+                || (sections & ~PressureControllerSections.All) != PressureControllerSections.None) {
+                throw new ArgumentException("sections must name at least one known section and no unknown ones", "sections");
+            }
 
             internalAccessor.SetDbConnection(_con);
 
-            // Two updates run in order, each with its own DAO. The first carries only
-            // Application_id, Id and Unitstype, and the second carries the full MapDtoToDao
-            // mapping, which writes Unitstype again with the same value.
-            DaoGcAppPressctl dao1 = internalAccessor.CreateObject();
-
-            MapDtoToDaoPressureUnit(dto, dao1);
-            internalAccessor.UpdateObject(dao1);
-
-            DaoGcAppPressctl dao = internalAccessor.CreateObject();
-            MapDtoToDao(dto, dao);
-
-            internalAccessor.UpdateObject(dao);
+            // Up to two updates run in order, each with its own DAO. The first runs only when
+            // Units is asked for and carries only Application_id, Id and Unitstype.
+            if ((sections & PressureControllerSections.Units) != PressureControllerSections.None) {
+                DaoGcAppPressctl dao1 = internalAccessor.CreateObject();
+
+                MapDtoToDaoPressureUnit(dto, dao1);
+                internalAccessor.UpdateObject(dao1);
+            }
+
+            // The second carries every requested section, and with Units among them it writes
+            // Unitstype again with the same value. It is skipped when only Units is asked for.
+            if (sections != PressureControllerSections.Units) {
+                DaoGcAppPressctl dao = internalAccessor.CreateObject();
+                MapDtoToDao(dto, dao, sections);
+
+                internalAccessor.UpdateObject(dao);
+            }
 
             eh.Exit();
 
@@ -147,6 +193,17 @@
         /// <exception cref="NullReferenceException">dao or dto are null</exception>
         private static void MapDtoToDao(IDtoGcPressureController dto, DaoGcAppPressctl dao)
         {
+            MapDtoToDao(dto, dao, PressureControllerSections.All);
+        }
+
+
+        /// <summary>
+        /// Sets the key columns and the columns of the given sections. All other columns of the
+        /// dao are left untouched.
+        /// </summary>
+        /// <exception cref="NullReferenceException">dao or dto are null</exception>
+        private static void MapDtoToDao(IDtoGcPressureController dto, DaoGcAppPressctl dao, PressureControllerSections sections)
+        {
             Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
             EH eh = new EH(log);
 
@@ -155,32 +212,47 @@
 
             dao.Application_id = dto.ApplicationId;
             dao.Id = dto.Id; 
-            dao.Ezid = dto.EzId; 
-            dao.Hrdwr_id = dto.HardwareId;
-            dao.Name = dto.Name; 
-            dao.Type = dto.Type;
-            dao.Ezname = dto.EzName; 
-            dao.Pwmenwrite = dto.Pwmenwrite;
-            // Enum values go through the shared converters into the nullable int columns of the
-            // table.
-            dao.Epctype = InterfaceEnumsConverters.ConvertPressureControllerTypeToNullableInt32(dto.PressureCtrlType);
-            dao.Unitstype = InterfaceEnumsConverters.ConvertUnitsTypePressureToNullableInt32(dto.UnitsType); 
-            dao.Setwrite = dto.Setpoint; 
-            dao.Devwrite = dto.MaximumDeviationAO;
-            dao.Maxwrite = dto.MaximumPressureAO; 
-            dao.Rampable = dto.Rampable; 
-            dao.Sne_master = dto.SneMaster; 
-            dao.Devicemin = dto.MinimumPressureEzchrom;
-            dao.Devicemax = dto.MaximumPressureEzchrom; 
-            dao.Maxwait = dto.WaitMaximum; 
-            dao.Waitdelta = dto.WaitDelta; 
-            dao.Equilibrate = dto.WaitEnabled;
-
-            eh.Exit();
-        }
-        /// <summary>
-        /// Sets only the key columns and Unitstype, which is all the first of the two updates in
-        /// UpdateObject needs.
+
+            if ((sections & PressureControllerSections.Definition) != PressureControllerSections.None) {
+                dao.Ezid = dto.EzId;
+                dao.Hrdwr_id = dto.HardwareId;
+                dao.Name = dto.Name;
+                dao.Type = dto.Type;
+                dao.Ezname = dto.EzName;
+                // Enum values go through the shared converters into the nullable int columns of
+                // the table.
+                dao.Epctype = InterfaceEnumsConverters.ConvertPressureControllerTypeToNullableInt32(dto.PressureCtrlType);
+                dao.Sne_master = dto.SneMaster;
+            }
+
+            if ((sections & PressureControllerSections.Units) != PressureControllerSections.None) {
+                dao.Unitstype = InterfaceEnumsConverters.ConvertUnitsTypePressureToNullableInt32(dto.UnitsType);
+            }
+
+            if ((sections & PressureControllerSections.Control) != PressureControllerSections.None) {
+                dao.Pwmenwrite = dto.Pwmenwrite;
+                dao.Setwrite = dto.Setpoint;
+                dao.Devwrite = dto.MaximumDeviationAO;
+                dao.Maxwrite = dto.MaximumPressureAO;
+                dao.Rampable = dto.Rampable;
+            }
+
+            if ((sections & PressureControllerSections.DeviceRange) != PressureControllerSections.None) {
+                dao.Devicemin = dto.MinimumPressureEzchrom;
+                dao.Devicemax = dto.MaximumPressureEzchrom;
+            }
+
+            if ((sections & PressureControllerSections.Wait) != PressureControllerSections.None) {
+                dao.Maxwait = dto.WaitMaximum;
+                dao.Waitdelta = dto.WaitDelta;
+                dao.Equilibrate = dto.WaitEnabled;
+            }
+
+            eh.Exit();
+        }
+        /// <summary>
+        /// Sets only the key columns and Unitstype, which is all that the units update in
+        /// UpdateObject needs. That update runs only when the Units section is asked for.
         /// </summary>
         private static void MapDtoToDaoPressureUnit(IDtoGcPressureController dto, DaoGcAppPressctl dao)
         {
